The operator (Acquisitore), the supplier (Fornitore) and the trace flag (TraceInProgress) are stored once for the whole application, but only the screen that sets one of them announces the change. Every other open screen keeps showing the old operator, supplier or trace state until something happens to read the property again. The main page can show one operator while a dialog has already switched to another.

When one of these shared values is set from any screen, every screen still alive should refresh its bindings at once. Closed screens must still be released as they are today.

The three shared properties on the base view model forward to static storage in GlobalProperties. Their getters read that storage. Their setters write it and then call NotifyPropertyChanged with their own name. NotifyPropertyChanged raises the PropertyChanged event of the instance it is called on, so only the bindings of the view model whose setter ran learn of the change. The doc comment above Acquisitore says this openly: other open screens show the value only when they next read the property. WPF bindings do not poll. A screen that stays open, such as the hub page behind a dialog, can show a stale operator, supplier or trace state for as long as it stays open.

Take an example. The hub page is open and shows operator A. The operator dialog, a BaseDataScreen over Acquisitore, sets Acquisitore to a new instance B. Today GlobalProperties.Acquisitore becomes B and the dialog raises PropertyChanged("Acquisitore"), but the hub raises nothing. Its label still shows A, even though its getter would now return B. After the change the hub also gets PropertyChanged("Acquisitore"), its binding calls the getter, and it shows B. The same holds for TraceInProgress. If the tools screen sets it to true, another screen whose buttons bind their enabled state to TraceInProgress stays enabled today. After the change it disables them right away.

What is needed is a way for one view model to reach every other live view model. A static event or a static list inside BaseDataScreen looks like the obvious place, but BaseDataScreen is generic. A static member of a generic class exists once per closed type. BaseDataScreen<Acquisitore>, BaseDataScreen<string> and BaseDataScreen<IEnumerable<ValidationError>> would each have their own list. A change made from the operator dialog would then never reach a screen over a different Item type, which is exactly the case that matters. So the registry has to live in a separate, non-generic static class. The same namespace and file is the natural home, because it exists only to serve these three properties.

A plain static event would hold a strong reference to every subscribing view model. Nothing in the base class marks the end of a view model's life. OnCloseDialogCommand raises RequestClose, but a dialog closed from its title bar probably never goes through it, and a wizard may raise it and still be reused. Unsubscribing there would be unreliable, and forgetting it would keep every closed dialog reachable forever. I therefore keep weak references. The registry holds a list of WeakReference<ISharedValuesListener>, clears collected entries whenever it registers or broadcasts, and never keeps a screen alive on its own. This keeps the promise in the task that closed screens are still released as today.

The registry has to call back into the view model, so I need a small contract. I use an internal interface with one method that takes the property name. BaseDataScreen implements it explicitly, and the implementation just calls NotifyPropertyChanged with that name. A public class may implement an internal interface. Implementing it explicitly keeps the method off the public surface of the view models, so derived classes and XAML see no new member. The only public-facing addition is a protected parameterless constructor that registers the instance. No derived view model can be calling a base constructor with arguments today, because none exists. So the implicit base() call of every subclass, including BaseWizard, simply picks up the new one.

The setters change only in what they call. Each now calls a private helper that first raises PropertyChanged on itself, exactly as before, and then asks the registry to broadcast the same name. The registry skips the source instance by reference, so the setting view model is notified once, not twice. For the sender nothing differs from today. It sees the same single event with the same name at the same point, right after GlobalProperties has been written. The others get one event each, after the sender's.

I keep the broadcast unconditional, like the existing self-notification. Assigning the same operator again today still raises PropertyChanged on the sender. Filtering out repeats only for the other screens would make the two paths behave differently for no visible benefit. Equality on Acquisitore or AnagraficaFornitore may also be overridden elsewhere, and I do not want to depend on that.

Threading and reentrancy need care. A TraceInProgress change could come from a worker thread, so the list sits behind a lock. I do not call listeners while holding it. Under the lock I take a snapshot of the live targets other than the source. Then I release the lock and notify them. A PropertyChanged handler may react by setting another shared value, which broadcasts again. With the snapshot, that nested broadcast cannot change the list while an outer loop is walking it. WPF marshals PropertyChanged for simple property bindings to the UI thread on its own, so raising the event off the UI thread behaves as it does today when the sender itself is set from a worker.

Registration happens in the base constructor, before derived constructor bodies run. If another thread broadcasts in that window, the new instance calls NotifyPropertyChanged with no subscribers yet, and the null-conditional invoke makes that a no-op. When its bindings later attach, they read the current static value anyway, so nothing is lost.

Only the three names "Acquisitore", "Fornitore" and "TraceInProgress" are ever broadcast. They are properties of BaseDataScreen itself, so every listener actually has the property the event names. The properties keep their names and types, and so do GlobalProperties and NotifyPropertyChanged. Callers such as the wizard and the package screens, which call NotifyPropertyChanged for their own properties, see no difference.

One gap remains and belongs elsewhere. Code that writes GlobalProperties directly, rather than through these setters, still announces nothing. The hub page probably builds an Acquisitore itself. Whether it stores it through the property or straight into the static storage still has to be checked. If it uses the property, it now benefits from the broadcast with no further work.

Three comments become false and have to be mended. The header paragraph of the file says only that the values live in GlobalProperties; it should also say that changes are announced on every live view model. The class summary lists the shared values and can say the same briefly. The doc comment on Acquisitore explicitly states that other screens catch up only on their next read. That comment must be rewritten to describe the new behaviour and the use of weak references.

A test should pin down four things. Take two view models over different Item types, for instance a StringaViewModel and a ViewXMLViewModel. Setting Fornitore on the first raises exactly one PropertyChanged("Fornitore") on each of the two. Setting TraceInProgress on a view model raises its own event once, not twice. A view model that is no longer referenced, after a forced collection, is dropped from the registry and receives nothing. A handler that sets Acquisitore while handling a Fornitore broadcast completes without an exception, and the Acquisitore change reaches every other live view model.

@@ -2,7 +2,9 @@
  * Shared base for the dialog view models, generic in the type of the edited Item. Each instance
  * owns a DichiarazioniBL and a LookupBL, which reach the database through their static DALs.
  * Operator, supplier and trace flag live in GlobalProperties, so every view model reads the same
- * values. A derived screen supplies its validator through GetValidator and reacts to success in
+ * values, and setting one of them through any view model raises PropertyChanged on every live
+ * view model, so open windows show the new value at once. A derived screen supplies its
+ * validator through GetValidator and reacts to success in
  * ValidationOk, and PerformValidation drives both. OnCloseDialogCommand raises RequestClose for
  * whatever is showing the dialog.
  */
@@ -25,9 +27,10 @@
     /// <summary>
     /// Base of the view models: the edited Item and its dialog state, validation through the
     /// validator of the screen, the close request to the director, the business layers and the
-    /// values shared by all windows (operator, supplier, trace).
+    /// values shared by all windows (operator, supplier, trace), whose changes reach every open
+    /// screen.
     /// </summary>
-    public abstract class BaseDataScreen<T> : INotifyPropertyChanged, IDialogViewModel
+    public abstract class BaseDataScreen<T> : INotifyPropertyChanged, IDialogViewModel, ISharedValuesListener
     {
         private T _Item;
         private DialogState _DataScreenState;
@@ -36,6 +39,15 @@
         private readonly DichiarazioniBL _DichiarazioniBL = new DichiarazioniBL();
         private readonly LookupBL _LookupBL = new LookupBL();
 
+        /// <summary>
+        /// Registers the view model, whatever its type of Item, so it hears when another view model
+        /// sets Acquisitore, Fornitore or TraceInProgress. Only a weak reference is kept.
+        /// </summary>
+        protected BaseDataScreen()
+        {
+            SharedValuesBroadcaster.Register(this);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler RequestClose;
 
@@ -118,8 +130,9 @@
 
         /// <summary>
         /// Acquisitore, Fornitore and TraceInProgress are stored in the static GlobalProperties, so
-        /// every view model sees a new value. Only the view model that sets it raises
-        /// PropertyChanged, so other open screens show the value when they next read the property.
+        /// every view model sees a new value. The view model that sets one raises PropertyChanged
+        /// first, then every other live view model raises it too, so open screens show the value
+        /// at once. Screens are held weakly, so a closed screen is still collected as usual.
         /// </summary>
         public Acquisitore Acquisitore
         {
@@ -127,7 +140,7 @@
             set
             {
                 GlobalProperties.Acquisitore = value;
-                NotifyPropertyChanged("Acquisitore");
+                NotifySharedValueChanged("Acquisitore");
             }
         }
 
@@ -137,7 +150,7 @@
             set
             {
                 GlobalProperties.Fornitore = value;
-                NotifyPropertyChanged("Fornitore");
+                NotifySharedValueChanged("Fornitore");
             }
         }
 
@@ -147,7 +160,7 @@
             set
             {
                 GlobalProperties.TraceInProgress = value;
-                NotifyPropertyChanged("TraceInProgress");
+                NotifySharedValueChanged("TraceInProgress");
             }
         }
 
@@ -209,5 +222,88 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces a shared value on this view model, as before, and then on every other live
+        /// view model. The sender is skipped by the broadcast, so it hears the change only once.
+        /// </summary>
+        private void NotifySharedValueChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            SharedValuesBroadcaster.Broadcast(this, propertyName);
+        }
+
+        void ISharedValuesListener.OnSharedValueChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Receives the name of a shared value (Acquisitore, Fornitore, TraceInProgress) that another
+    /// view model has just set.
+    /// </summary>
+    internal interface ISharedValuesListener
+    {
+        void OnSharedValueChanged(string propertyName);
+    }
+
+    /// <summary>
+    /// Keeps the live view models that show the values stored in GlobalProperties and tells each of
+    /// them when one of those values is set. Only weak references are kept, so a screen that has
+    /// been closed and dropped is collected as before and leaves the list at the next pass.
+    /// Not generic on purpose: a static member of BaseDataScreen would exist once per type of Item,
+    /// and a change made on one screen would not reach a screen over another type.
+    /// </summary>
+    internal static class SharedValuesBroadcaster
+    {
+        private static readonly object _Lock = new object();
+        private static readonly List<WeakReference<ISharedValuesListener>> _Listeners =
+            new List<WeakReference<ISharedValuesListener>>();
+
+        public static void Register(ISharedValuesListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            lock (_Lock)
+            {
+                RemoveCollected();
+                _Listeners.Add(new WeakReference<ISharedValuesListener>(listener));
+            }
+        }
+
+        public static void Broadcast(ISharedValuesListener source, string propertyName)
+        {
+            List<ISharedValuesListener> targets = new List<ISharedValuesListener>();
+            lock (_Lock)
+            {
+                RemoveCollected();
+                foreach (WeakReference<ISharedValuesListener> reference in _Listeners)
+                {
+                    ISharedValuesListener listener;
+                    if (reference.TryGetTarget(out listener) && !ReferenceEquals(listener, source))
+                    {
+                        targets.Add(listener);
+                    }
+                }
+            }
+            // Called outside the lock on a copy, so a handler that sets another shared value can
+            // broadcast again without changing the list while it is being read.
+            foreach (ISharedValuesListener listener in targets)
+            {
+                listener.OnSharedValueChanged(propertyName);
+            }
+        }
+
+        private static void RemoveCollected()
+        {
+            _Listeners.RemoveAll(reference =>
+            {
+                ISharedValuesListener target;
+                return !reference.TryGetTarget(out target);
+            });
+        }
     }
 }
